Our text drawing tests only ever place the laid-out result at the top left corner of the bitmap. A renderer that ignored the requested position, swapped the two coordinates, or moved some lines or spans but not others would still pass. Real callers usually put text somewhere inside a larger picture, so this needs coverage. Please have the tests also draw centred, right-aligned and mixed-font text at non-zero positions. They should confirm that the picture moves by exactly that amount, that alignment still holds within the moved box, and that nothing stray is painted around it.

The helper that all the drawing checks go through, Draw, makes a white bitmap and calls ctl.Engine.Draw with a literal 0, 0 for the position. It has no parameter for a different place. Whatever the engine does with those two arguments, these tests exercise it only where the answer cannot matter, because at zero an ignored offset, a doubled offset and a pair of swapped axes all give the same picture.

Take the centred Latin line with the numbers its own comment uses: in a 100 px box the ink runs from 10 to 91, leaving margins of 10 and 9. Drawn at 0, 0, that is the result whether or not the renderer honours the position. With a position of 13, 7 on a bitmap 113 px wide, the correct ink runs from 23 to 104. A renderer that ignored the position would leave it at 10 to 91, one that swapped the axes would give 17 to 98, and one that applied it twice would start at 36. All of those become distinguishable once the position is not zero and its two parts differ.

The smallest way in is to give Draw two optional trailing integers that default to zero and to pass them on to the engine. Calls that name only a width and a height keep drawing at the origin, so what they assert now is still asserted. I prefer this to a second drawing helper, which would repeat the bitmap creation and the white fill and could drift from the first.

The next question is what to compare. Shifting the box that Ink returns is tempting, but a bounding box is a weak witness. In the formatted text the bold span sits between two regular ones, so if only that span failed to move sideways, the outer left and right edges could still look correct. The same goes for one glyph out of place in the middle of a line. I therefore compare pixel by pixel: draw once at the origin, draw again at the offset, and require every pixel of the second picture to equal the matching pixel of the first.

The sizes of the two bitmaps matter for that comparison. The first is w by h and the second is w + dx by h + dy, so the right and bottom edges of the layout box coincide with the bitmap edges in both, and any clipping there falls on the same pixels. What remains is the strip of dx columns on the left and dy rows on top. It has no counterpart in the first picture, and it must still be the opaque white of the fill. Checking it catches text left behind at the origin as well as stray painting outside the box.

Each pixel is four bytes, and white is 255 in all of them, so I read a pixel as one uint and use 0xffffffff as the expected value for the strip. Byte order has no influence, because both sides of the comparison are read the same way. Alpha is included, which is right: moving text by whole pixels gives no reason for any channel to change. The offsets are integers, so the fractional position of a centred line should survive the move and antialiasing should come out the same.

A comparison of two pictures has one trap: two blank pictures are equal. Ink reports a right edge of -1 when it finds nothing, so the new check first asks that the right edge of the moved ink lies beyond dx. That rules out the empty case, and because Ink also fails on any dark pixel that is not red, the moved picture gets the colour check as well.

I call this from three of the present tests, since each brings a layout that could go wrong in its own way. The Latin one has two centred lines. The Hebrew one is right-aligned in a 120 px box with its ink ending between 116 and 120, so ink ending at 118 should end at 131 in the moved picture. The formatted one mixes two fonts on one line. All three use 13 and 7, which are unequal on purpose so that swapped axes cannot hide.

Comparison with the origin says the picture moved, but it does not state what a reader would want to know about alignment. For that I add a theory that wraps the Latin sentence in a 100 px box for left, centre and right, and measures each line's margins from the box instead of the bitmap. The tolerances follow the ones already in use: 2 px of difference for centred lines and 4 px at the right edge, with 3 px allowed at the left.

The theory's positions include 9, 0 and 0, 9 as well as 13, 5. Moving along a single axis makes a failure easier to read, because it tells at once which coordinate is mishandled. I loop over the alignments inside the test instead of making them attribute arguments, which keeps the attributes to plain integers and the test signature free of the library's types.

I leave negative positions out. Text hanging over the left or top edge is a question of clipping, and what the engine promises there still has to be checked before a test pins it down. The comment on the comparison helper says that the offsets must not be negative, since its strip logic assumes so.

One assumption deserves a look when this first runs: the same result object is now drawn three times in a test. Drawing probably leaves the result untouched, and if it does not, the comparison will expose that, which is worth knowing too. The header comment currently says that Draw renders at the origin; that stops being the whole truth, so it has to mention the optional offset and the new check.

@@ -1,9 +1,10 @@
 /*
  * Lays text out with Fontagoo and draws it, then checks line and glyph counts and where the ink
  * lands. Layout builds a fresh Engine and Noto font source at regular 14 on each call, so no state
- * carries between tests. Draw renders the result at the origin onto opaque white, and Ink scans
- * rows for non-white pixels and fails on any that are not red, which catches a wrong colour or
- * channel order as well as misplaced text.
+ * carries between tests. Draw renders the result onto opaque white, at the origin unless a test
+ * passes an offset, and Ink scans rows for non-white pixels and fails on any that are not red,
+ * which catches a wrong colour or channel order as well as misplaced text. AssertDrawsAtOffset
+ * checks that an offset moves the whole picture and changes nothing else.
  */
 using System.Linq;
 using Fontagoo;
@@ -20,12 +21,12 @@
         return new ComplexTextLayout(engine, format, align) { Text = text, IsFormatted = formatted, WidthAvailable = width, MaxLines = maxLines };
     }
 
-    // Draws red text on opaque white; returns the bitmap.
-    static Imagoo.Bitmap Draw(ComplexTextLayout ctl, ComplexTextLayoutResult result, int w, int h)
+    // Draws red text on opaque white with the layout box's top left corner at (x, y); returns the bitmap.
+    static Imagoo.Bitmap Draw(ComplexTextLayout ctl, ComplexTextLayoutResult result, int w, int h, int x = 0, int y = 0)
     {
         var bmp = new Imagoo.Bitmap(w, h, 4);
         bmp.FillRGBA(255, 255, 255, 255);
-        ctl.Engine.Draw(result, new ImagooRenderer(bmp), 0, 0);
+        ctl.Engine.Draw(result, new ImagooRenderer(bmp), x, y);
         return bmp;
     }
 
@@ -50,6 +51,27 @@
         return box;
     }
 
+    // Draws the result at the origin and again at (dx, dy), neither negative, and checks that the second picture is
+    // the first one moved by exactly that much, with only white in the strip it leaves on the left and on top.
+    static unsafe void AssertDrawsAtOffset(ComplexTextLayout ctl, ComplexTextLayoutResult result, int w, int h, int dx, int dy)
+    {
+        var atOrigin = Draw(ctl, result, w, h);
+        // Larger by the offset, so the box meets the right and bottom edges in both bitmaps.
+        var moved = Draw(ctl, result, w + dx, h + dy, dx, dy);
+        // Two blank pictures would compare equal; Ink gives a right edge of -1 for those.
+        Assert.True(Ink(moved, 0, h + dy)[1] > dx, "nothing is drawn at the offset");
+
+        for (int y = 0; y < h + dy; y++)
+            for (int x = 0; x < w + dx; x++)
+            {
+                uint expected = 0xffffffff; // opaque white, whatever the byte order
+                if (x >= dx && y >= dy)
+                    expected = *(uint*)(atOrigin.Buffer.Data + (y - dy) * atOrigin.Stride + (x - dx) * 4);
+                uint actual = *(uint*)(moved.Buffer.Data + y * moved.Stride + x * 4);
+                Assert.True(expected == actual, $"pixel at {x},{y} with offset {dx},{dy}: expected {expected:x8}, got {actual:x8}");
+            }
+    }
+
     [Fact]
     public void Latin_line_wraps_to_width_stops_at_MaxLines_and_is_centred()
     {
@@ -71,6 +93,9 @@
             // 10 and 9.
             Assert.InRange(ink[0] - (100 - ink[1]), -2, 2);
         }
+
+        // Unequal offsets, so that swapped axes show.
+        AssertDrawsAtOffset(ctl, result, 100, 50, 13, 7);
     }
 
     [Fact]
@@ -93,6 +118,8 @@
         // Ink must end within 4 px of the right edge of the 120 px box.
         Assert.InRange(ink[1], 116, 120);
         Assert.True(ink[0] > 40, "right-aligned text reaches into the left half");
+
+        AssertDrawsAtOffset(ctl, result, 120, 30, 13, 7);
     }
 
     [Fact]
@@ -129,5 +156,36 @@
         var inkF = Ink(Draw(formatted, f, 300, 40), 0, 40);
         // Ink height is bottom minus top; the 24 px bold span must add more than 4 px.
         Assert.True(inkF[3] - inkF[2] > inkP[3] - inkP[2] + 4, "the bold span is taller");
+
+        // Every span has to move, the bold one in the middle included.
+        AssertDrawsAtOffset(formatted, f, 300, 40, 13, 7);
+    }
+
+    [Theory]
+    [InlineData(9, 0)]
+    [InlineData(0, 9)]
+    [InlineData(13, 5)]
+    public void Wrapped_lines_stay_aligned_within_the_box_at_an_offset(int dx, int dy)
+    {
+        foreach (var align in new[] { HorizontalTextAlignment.Left, HorizontalTextAlignment.Center, HorizontalTextAlignment.Right })
+        {
+            var ctl = Layout("Hello world, this is a long line of text", align, 100, maxLines: 2);
+            var result = ctl.Layout();
+            var bmp = Draw(ctl, result, 100 + dx, 50 + dy, dx, dy);
+            foreach (var line in result.Lines)
+            {
+                int top = dy + line.AlignedYOffset;
+                var ink = Ink(bmp, top, top + line.Height);
+                // Margins are measured from the 100 px box, not from the bitmap.
+                int left = ink[0] - dx;
+                int right = dx + 100 - ink[1];
+                if (align == HorizontalTextAlignment.Left)
+                    Assert.InRange(left, 0, 3);
+                else if (align == HorizontalTextAlignment.Right)
+                    Assert.InRange(right, 0, 4);
+                else
+                    Assert.InRange(left - right, -2, 2);
+            }
+        }
     }
 }
